A planned ZVT end-of-day only starts between its set time and midnight of the same day. If the till is off or the foreground is busy during that stretch, the run is silently lost until the next evening. A missed run should be made up once at the next check, even the following morning, and the log should state the planned time it belongs to. The foreground block must also not outlast the dialog or be taken again while it is open, since that stops every later check. Unplanned mode keeps its 24-hour rule.

The planned branch compares against one moment only: today's date plus EndOfDayTime. It wants LastZvtSync to lie before that moment and the time of day to be past it. Both hold only from the planned minute until midnight. Once the date changes, updateTime jumps forward to the new day's time, the time-of-day comparison turns false, and nothing remembers that yesterday's run never happened.

Take EndOfDayTime 1350, which is 22:30, a last sync on Monday at 22:31, and a till switched off on Tuesday at 20:00. On Wednesday at 08:00 the present lines compute Wednesday 22:30; the sync is older than that, but 22:30 is not before 08:00, so no dialog appears and Tuesday has no end-of-day. What I want is to compare with the latest planned time that has already passed, here Tuesday 22:30. Monday 22:31 lies before it, so the run is due at the first check on Wednesday. A late setting suffers even more today: with 1439 the whole window is the last minute before midnight, and the check runs at most every 60 seconds.

I put that moment into LastPlannedEndOfDay: today's planned time if it is strictly before now, otherwise the same time a day earlier. With it the planned rule shrinks to one comparison, LastZvtSync before plannedTime, in IsEndOfDayDue. The alternative would be a stored marker for a missed run, but that needs new saved state, and a till that is off at 22:30 cannot write it anyway. The last sync already holds everything needed. It also means several missed days lead to a single run, because only the latest planned time counts.

On an ordinary evening the result is the same as before. At 22:31 with a sync from the previous evening, the latest planned time is today's 22:30, the sync is older, and the dialog opens. At exactly 22:30:00 the strict comparison still says the time has not passed, so the helper answers with yesterday's 22:30, which that sync already covers. Taking now once and handing it to both helpers keeps the two answers consistent if a check falls right on the boundary. A value of 1440 also becomes sane: it now means the most recent midnight, whereas at present it yields tomorrow's midnight, which any sync precedes, so a run is due at practically every check.

The unplanned rule needs care because needUpdate reads backwards: it is true when the last sync is within 24 hours, and the condition then negates it. The direct form, LastZvtSync plus one day before now, is the exact opposite of the present greater-or-equal comparison, so a sync precisely 24 hours old still does not trigger a run. Splitting the planned and unplanned cases into two returns says the same as the combined boolean expression and is far easier to check.

The second weakness is in the flags. The job sets ForeGroundBlocked before it looks at ZVTBlocked and then returns. If anything clears the foreground flag while the dialog is open, the next check takes it again and leaves it taken. On top of that, the FormClosed handler clears only ZVTBlocked, so these lines rely on someone else to release the foreground after a run. ZVT_Buchung probably does so itself, but a flag taken here should be given back here. If it stays set, the outer condition fails at each later check and a missed run could never be made up.

So ZVTBlocked moves into the outer condition, and ForeGroundBlocked is set only once a run is actually due. The else branch that undid the early claim then has no purpose. The handler clears both flags when the form closes; if the form already does this, a second assignment of false should be harmless, though its closing code is worth a look.

Some effects are visible to the operator. A till in planned mode that has never recorded a sync shows the dialog at its first check instead of waiting for the evening, and moving the planned time later can make yesterday's new time count as missed. If the dialog is closed without recording a sync, the run stays due and comes back at a later check; that already follows from the planned rule after 22:30, but it can now happen during the day. I accept this, since an open end-of-day is meant to be finished. The log label changes as well, because the time it prints may be yesterday's and "heutige" would be wrong.

A test should pin the two helpers with fixed times: the Wednesday 08:00 case is due, the same morning with a sync from Tuesday 22:31 is not, and 22:30:00 versus one second later switches the planned time from yesterday to today. For unplanned mode, exactly 24 hours is not due and one second more is. By hand, I would leave the dialog open for over a minute, close it, and confirm that ForeGroundBlocked is false afterwards. NewMainForm only calls GlobalTimer.Init(), and that call needs nothing new.

@@ -1,8 +1,9 @@
 /*
  * A WinForms timer ticking every 100 ms runs periodic jobs on the UI thread. Outside kiosk mode it
  * starts the bill checks once the stored last-check date is before today. At most once a minute it
- * decides whether to show the ZVT end-of-day dialog. Init must be called before any job runs; the
- * static fields throttle and guard the dialog.
+ * decides whether to show the ZVT end-of-day dialog; a planned run that was missed is made up at
+ * the next check. Init must be called before any job runs; the static fields throttle and guard
+ * the dialog.
  */
 using System.Windows.Forms;
 
@@ -27,9 +28,33 @@
         static System.DateTime lastZvtTry = System.DateTime.MinValue;
         /// <summary>
         /// ShowDialog keeps pumping messages, so ticks still fire while the dialog is open; this
-        /// flag makes them return early until the dialog closes.
+        /// flag makes them skip the end-of-day job until the dialog closes.
         /// </summary>
         static volatile bool ZVTBlocked = false;
+
+        /// <summary>
+        /// Returns the latest planned end-of-day time that has already passed: today's once the
+        /// clock is beyond it, otherwise yesterday's.
+        /// </summary>
+        private static System.DateTime LastPlannedEndOfDay(System.DateTime now)
+        {
+            // EndOfDayTime counts minutes since midnight, so 1350 is 22:30.
+            var plannedTime = now.Date.AddMinutes((double)System.Math.Floor((decimal)Valnezo.Configuration.Zvt.EndOfDayTime));
+            return plannedTime < now ? plannedTime : plannedTime.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Planned: due until a sync is recorded at or after the planned time, even on the next day.
+        /// Unplanned: due once the last sync is more than 24 hours old.
+        /// </summary>
+        private static bool IsEndOfDayDue(System.DateTime now, System.DateTime plannedTime)
+        {
+            if (Valnezo.Configuration.Zvt.PlanEndOfDay)
+                return Valnezo.Configuration.Core.LastZvtSync < plannedTime;
+
+            return Valnezo.Configuration.Core.LastZvtSync.AddDays(1) < now;
+        }
+
         private static void RunJobs(object sender, System.EventArgs e)
         {
             if (!Valnezo.Configuration.Terminal.kioskMode)
@@ -48,38 +73,28 @@
             if ((System.DateTime.Now - lastZvtTry).TotalSeconds >= 60)
             {
                 lastZvtTry = System.DateTime.Now;
-                if (Valnezo.Configuration.Zvt.EndOfDay && Valnezo.Configuration.Zvt.Aktiv && !Valnezo.Global.ForeGroundBlocked)
+                if (Valnezo.Configuration.Zvt.EndOfDay && Valnezo.Configuration.Zvt.Aktiv && !Valnezo.Global.ForeGroundBlocked && !ZVTBlocked)
                 {
-                    Valnezo.Global.ForeGroundBlocked = true;
-                    // True when the last sync lies within the past 24 hours.
-                    var needUpdate = Valnezo.Configuration.Core.LastZvtSync.AddDays(1) >= System.DateTime.Now; // Letzte Aktualisierung war heute
-
-                    // EndOfDayTime counts minutes since midnight, so 1350 gives 22 hours here and
-                    // 30 minutes below, which is 22:30 today.
-                    var updateTime = System.DateTime.Now.Date.AddHours((double)System.Math.Floor((decimal)Valnezo.Configuration.Zvt.EndOfDayTime / 60)); //Startzeit Stunde
-                    updateTime = updateTime.AddMinutes((double)System.Math.Floor((decimal)Valnezo.Configuration.Zvt.EndOfDayTime % 60)); // Startzeit Minute
-
-                    if (ZVTBlocked)
-                        return;
+                    var now = System.DateTime.Now;
+                    var plannedTime = LastPlannedEndOfDay(now);
                     
 
-                    // Runs when unplanned and the last sync is over a day old, or when planned,
-                    // the last sync precedes today's time and that time has passed.
-                    if (!(Valnezo.Configuration.Zvt.PlanEndOfDay || needUpdate) || (Valnezo.Configuration.Zvt.PlanEndOfDay && Valnezo.Configuration.Core.LastZvtSync < updateTime && updateTime.TimeOfDay < System.DateTime.Now.TimeOfDay))
+                    // The foreground is claimed only when a run is due; closing the dialog frees it.
+                    if (IsEndOfDayDue(now, plannedTime))
                     {
+                        Valnezo.Global.ForeGroundBlocked = true;
                         ZVTBlocked = true;
-                        Valnezo.Log.Manager.Add("BRANELOR.Kasse.NewMainForm", "ZVT-Tagesabschluss geplan: LastSync: " + Valnezo.Configuration.Core.LastZvtSync.ToString() + "; heutige Update-Zeit: " + updateTime.ToString() + "; geplant: " + (Valnezo.Configuration.Zvt.PlanEndOfDay ? "Ja" : "Nein"), Valnezo.Log.Type.Info);
+                        Valnezo.Log.Manager.Add("BRANELOR.Kasse.NewMainForm", "ZVT-Tagesabschluss geplan: LastSync: " + Valnezo.Configuration.Core.LastZvtSync.ToString() + "; letzte Soll-Zeit: " + plannedTime.ToString() + "; geplant: " + (Valnezo.Configuration.Zvt.PlanEndOfDay ? "Ja" : "Nein"), Valnezo.Log.Type.Info);
                         using (Forms.ZVT_Buchung FormZvtBuchung = new Forms.ZVT_Buchung())
                         {
                             Valnezo.Log.Manager.Add("BRANELOR.Kasse.NewMainForm", "ZVT-Tagesabschluss gestartet", Valnezo.Log.Type.Info);
-                            FormZvtBuchung.FormClosed += new FormClosedEventHandler((o2, e2) => { ZVTBlocked = false; });
+                            FormZvtBuchung.FormClosed += new FormClosedEventHandler((o2, e2) =>
+                            {
+                                ZVTBlocked = false;
+                                Valnezo.Global.ForeGroundBlocked = false;
+                            });
                             FormZvtBuchung.ShowDialog();
                         }
-                    }
-                    else
-                    {
-                        // Releases the foreground flag when no end-of-day run is due.
-                        Valnezo.Global.ForeGroundBlocked = false;
                     }
                 }
             }
